The enhancement character list only blocks characters correctly at the moment it is opened. If it is rebuilt afterwards, deck members are not blocked as materials, characters that cannot be equipped are wrongly refused as materials, and the chosen base is no longer greyed out, so it could be offered as material for itself. A base that belongs to a deck also becomes selectable again whenever the list is reopened to pick a base. After any rebuild or reopening, the list should block exactly what the current mode requires and keep the current base unselectable while that character still exists.

The list has two groups with special rules. Deck members in equippedCharacterList may be a base but not a material, and characters in materialCharacterList may be a material but not a base. TurnOnInventory walks both groups and sets each element up for the mode it is given. That is the only place where the rules for material mode are applied, so they hold only for the elements that exist when it runs.

Initialize empties itemList and both groups and fills them with new elements. While doing so it never looks at the mode. It gives every character outside a deck that cannot be equipped the red CannotSelect label and a null click delegate, which is right for picking a base and wrong for picking materials, and it ends once the last element is in itemList. Enhancement calls Initialize and TurnOnInventory separately, so the order of the two should not decide what the player can tap.

The second cause is how the base is remembered. SelectItem keeps it only as a GameObject in selectedBaseCharacterObject. After a rebuild that reference still points at an element of the previous build, while the same character has a new element that knows nothing of the pick. The old object has probably been destroyed by then, and the next pick of a base still hands it to EnableItem.

The third problem needs no rebuild at all. In base mode the loop in TurnOnInventory calls EnableItem on every deck member, without asking whether one of them is the current base. A base outside the deck stays grey on reopening, because nothing in that loop touches it, but a base from the deck is opened up again. The two cases should behave alike.

Take three characters: c1 in the deck, c2 ordinary, c3 not equippable. The mode is material, the base is c2, and Initialize runs after TurnOnInventory. Today c1 ends up without the DisableItem that material mode requires, c3 is labelled CannotSelect and ignores taps, and the new element of c2 is not disabled. With the rules applied at the end of the build, c1 is disabled, c3 has its label hidden and SelectItem registered, and c2 is found again by its id and disabled.

For the reopening case, let c1 be the base and open the list in base mode. Today the loop calls EnableItem on c1, so the current base can be tapped once more. In the new order the loop still enables the deck members, but the base is disabled after both loops, so c1 ends up grey while any other deck member stays open. That order is essential: disabling the base before the loops would bring the same fault back.

I put the rules for both groups and the base into one private method, ApplyMode, which TurnOnInventory runs before it repositions the grid and Initialize runs when all elements exist. The alternative of calling TurnOnInventory from Initialize is worse, because it activates the game object, and a rebuild of a hidden list must not make it appear. Copying the mode checks into the build loop would leave two versions of the same rules, which could then drift apart. For that reason the build loop now only records the characters that cannot be equipped and leaves the label and the delegate to ApplyMode.

To find the base again I need something that outlives the element, and characterId is what identifies a character in the inventory. SelectItem receives only a GameObject, so Initialize records the id of every element it builds, and SelectItem looks up the picked one. I prefer that to reading the id from CharacterElement, since I would have to check first what that component exposes. The id is stored before the listener is told about the pick, so a listener that rebuilds the list at once still gets the base matched.

A base can also disappear, for instance when its character leaves the account. Initialize starts by dropping the object reference, and if no new element carries the remembered id, it forgets the id as well. Nothing is disabled then, and the list behaves as if no base had been picked. With no base at all, the remembered id is null and matches no character that has an id, so a first build has no base to disable.

Destroyed objects need the same care in both groups. The present code removes them from materialCharacterList because GetComponent follows, yet it passes the entries of equippedCharacterList straight to DisableItem or EnableItem. I clean both lists before either loop. SelectItem likewise gets a check so that EnableItem is called only for a previous base that still exists; for a live previous base it does what it does now.

One effect deserves a look in Enhancement: a rebuild used to make the base selectable again as a side effect, and it no longer does while the character exists. That matches the existing intent, since SelectItem states that the new base is greyed out, and without a rebuild a base outside the deck already stays that way. If the scene relies on Initialize to clear the base, that would have to be checked; I think it is unlikely. The signatures of Initialize, TurnOnInventory and SelectItem stay as they are, so the calls there compile unchanged.

A test should build a list with a deck member, an ordinary character and one that cannot be equipped, and compare which of them accept a tap after opening and then rebuilding, in both modes. It should pin down that the base stays blocked after a rebuild, that a deck member chosen as base stays blocked when the list is reopened in base mode, and that picking another base frees the earlier one. A last case removes the base from the account before rebuilding and checks that the next pick works normally. The comment at the top of the file says that TurnOnInventory alone handles the two groups, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Lists the account's characters for enhancement. Awake sets a 10-item ItemSelector, Start sorts
  * by rank and starts InitializeBase, and Initialize builds one element per character. Initialize
  * also records deck members in equippedCharacterList and characters that cannot be equipped in
- * materialCharacterList. TurnOnInventory shows the list and, according to the mode, enables or
- * blocks those two groups. Hiding the list, as Back does, fires OnDisable and clears all picks.
+ * materialCharacterList. ApplyMode enables or blocks those two groups according to the mode and
+ * keeps the current base blocked; TurnOnInventory runs it on every show, Initialize after every
+ * build. Hiding the list, as Back does, fires OnDisable and clears all picks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
         private readonly List<GameObject> equippedCharacterList = new List<GameObject>();
         private readonly List<GameObject> materialCharacterList = new List<GameObject>();
         private GameObject selectedBaseCharacterObject;
+        // Kept beside the object, because Initialize replaces every element and the base has to be
+        // found again among the new ones.
+        private string selectedBaseCharacterId;
+        // The characterId of each element of the current build.
+        private readonly Dictionary<GameObject, string> characterIds = new Dictionary<GameObject, string>();
 
         void Awake()
         {
@@ -62,14 +68,26 @@
             {
                 buttonSelect.SetActive(material);
             }
+            ApplyMode();
+            grid.Reposition();
+        }
+
+        /// <summary>
+        /// Enables or blocks the special groups and the current base for the current mode. It does
+        /// not show the list, so it is safe to run while the list is hidden.
+        /// </summary>
+        private void ApplyMode()
+        {
+            bool material = mode == Enhancement.SelectionMode.SelectMaterialCharacters;
+            // Drops entries whose objects were destroyed, since Unity compares destroyed objects
+            // equal to null, before anything is called on them.
+            equippedCharacterList.RemoveAll(it => it == null);
+            materialCharacterList.RemoveAll(it => it == null);
             // In material mode, deck members are disabled; in base mode, they are enabled again.
             foreach (GameObject go in equippedCharacterList)
             {
                 if (material) DisableItem(go); else EnableItem(go);
             }
-            // Drops entries whose objects were destroyed, since Unity compares destroyed objects
-            // equal to null, before GetComponent is called on them.
-            materialCharacterList.RemoveAll(it => it == null);
             foreach (GameObject go in materialCharacterList)
             {
                 CharacterElement element = go.GetComponent<CharacterElement>();
@@ -86,7 +104,11 @@
                     element.RegisterOnClickDelegate(null);
                 }
             }
-            grid.Reposition();
+            // Comes last, because the base may be a deck member that was just enabled above.
+            if (selectedBaseCharacterObject != null)
+            {
+                DisableItem(selectedBaseCharacterObject);
+            }
         }
 
         public override void Initialize()
@@ -94,6 +116,9 @@
             itemList.Clear();
             equippedCharacterList.Clear();
             materialCharacterList.Clear();
+            characterIds.Clear();
+            // Belongs to the previous build; the loop below finds the base again by its id.
+            selectedBaseCharacterObject = null;
             maxItemCount = AccountManager.Instance.Account.inventory.characterInventoryMaxCount;
             foreach (CharacterInventoryItem item in AccountManager.Instance.Account.CharacterInventory.Values)
             {
@@ -120,15 +145,24 @@
                 }
                 else if (!TableManager.Instance.GetDataByKey<CharacterData>(item.templateId).canEquip)
                 {
-                    // Blocked from the start; TurnOnInventory turns clicks back on in material
-                    // mode.
-                    element.ShowStateLabel(Localization.Get("CannotSelect"), BaseElement.red, true);
-                    element.RegisterOnClickDelegate(null);
+                    // Only recorded here; ApplyMode sets the label and the clicks for the mode.
                     materialCharacterList.Add(go);
                 }
                 // Every element goes into itemList, including the two special groups.
                 itemList.Add(go);
-            }
+                characterIds[go] = item.characterId;
+                if (item.characterId == selectedBaseCharacterId)
+                {
+                    selectedBaseCharacterObject = go;
+                }
+            }
+            // The base is no longer among the characters, so there is nothing left to block.
+            if (selectedBaseCharacterObject == null)
+            {
+                selectedBaseCharacterId = null;
+            }
+            // The new elements know nothing of the mode or the base yet.
+            ApplyMode();
         }
 
         public void SelectItem(GameObject item)
@@ -139,8 +173,13 @@
                 return;
             }
             // The previous base becomes selectable again; the new one is greyed out.
-            EnableItem(selectedBaseCharacterObject);
+            if (selectedBaseCharacterObject != null)
+            {
+                EnableItem(selectedBaseCharacterObject);
+            }
             selectedBaseCharacterObject = item;
+            // Stored before the listener runs, in case the listener rebuilds the list.
+            characterIds.TryGetValue(item, out selectedBaseCharacterId);
             // Removed so the base cannot also stay picked as a material.
             itemSelector.RemoveItem(item);
             // The listener is optional; without one, the pick is only shown as greyed out.
